The GetComponentInChildren block only ever finds components on active objects. When the wanted component sits on a deactivated child, such as a hidden panel or a pooled object, the block outputs null, and a graph cannot ask it to look further. Let the block optionally include inactive children, and pass the choice on as an output the way its other input is passed on. If the choice is left empty, the block must search exactly as it does today, so graphs already using it keep their results. The block's description should mention the new option.

The block does its whole search with one call, mb.GetComponentInChildren with the Type from tIn, and stores the answer in result. The comment above that call already states the limit: this overload skips inactive children. Nothing in the block's inputs lets a graph lift that limit, because besides the instance the only input is tIn. A graph that wants a component from a deactivated child gets null and cannot tell that apart from the component being absent altogether.

That is an awkward gap, because finding something on a hidden object is a common reason to search children at all. Typically the graph wants the component precisely so that it can switch the object on. So I want a Boolean input, includeInactive, with a matching output, since the file's opening comment says each input is echoed to a matching Out variable.

The first design question is whether this should be an input on the existing block or a separate block class. The block carries System.Obsolete, so a second class would either be born obsolete or stand out as the one that is not. It would also repeat the instance check, the Type handling and the trigger setup for the sake of one flag. An optional input keeps a single block under the GetComponentInChildren name, and an existing graph can turn the option on without swapping the block. The price is that the empty case needs a defined meaning, and here that meaning is plain: false, which is today's search.

The second question is which Unity call to use when the flag is true. Newer Unity versions have a GetComponentInChildren overload that takes a Boolean, but I do not know which version this project targets, and I would rather not tie the block to it. The plural GetComponentsInChildren with a Type and a Boolean has been around far longer. It returns an array that starts with the object's own components and then walks the children depth first, so its first element is the match I want. It builds the full array only to keep one entry, but that cost falls only on graphs that ask for inactive objects.

When the flag is false or empty I leave the present call exactly as it is, rather than sending both cases through the array version. That is the strongest way to keep existing results: the same method receives the same argument. It also avoids collecting every match when the single-result call can stop at the first one.

Take a parent whose only child is deactivated and carries a Rigidbody, with tIn holding typeof(Rigidbody). Today result receives null and tOut receives the Type. With the new input empty, the same call runs, result is still null, and the new output reads false. With the input set to true, the array has length 1, its first element goes to result, and the new output reads true.

A second case shows the ordering. Suppose the first child is deactivated and the second is active, and both carry a matching component. Today, and with false, the answer is the second child's component, because the first is skipped. With true, the first child's component is returned, since the search order decides and being active gives no preference. That follows from what including inactive objects means, but it could surprise someone expecting active matches to win, so the comment on result should say that the match may sit on an inactive object.

When nothing matches and the flag is true, the array is empty, and indexing it blindly would throw. The helper therefore checks the length and returns null, which matches what the block already documents for result: a single Component or null. The normal trigger still fires afterwards, just as it does when the present call comes back empty.

Reading the flag needs some care. An empty Variable yields a null Value, and unboxing that to bool would throw, so null has to become false before any cast. A value of some other type, say the string "yes", should not quietly become false; the explicit cast throws, in the same spirit as the explicit Type cast on tIn. Because the flag is read before the search, a bad value leaves result and tOut as they were.

Graphs saved before the new input exists are the other compatibility concern. The runtime probably creates the Variable fields when it loads a block, but I cannot be certain it does so for a field that the saved graph never contained. Both new fields are therefore checked for null before use: a missing input counts as false, and a missing output is simply not written. It is a small check that keeps an old graph from failing on a feature it does not use. How the loader treats new fields still has to be confirmed.

For the output I write the flag that was actually applied rather than copying the raw input. With an empty input a raw copy would be null, and a downstream block unboxing it to bool would fail. Writing false tells the truth about the search that ran. Both echoes come after the search and before ActivateTrigger, so whatever follows the trigger sees a complete set. The inputs and outputs listed above the class and in the description text need the new entry too, with the input marked optional, and the opening comment should mention the one block that behaves this way.

Tests should pin down the deactivated child with the flag empty, false and true, expecting null, null and the component. They should also cover the mixed case above, an object with no match at all under true, a match on the object itself winning over one in a child, and a non-Boolean flag that throws while result keeps its earlier value. The empty-flag case matters most, because it stands for every graph that already uses the block.

@@ -7,7 +7,8 @@
  * method, and writes its outputs before firing a trigger. A missing target skips straight to
  * errorMessage and the "Error" trigger, before any other input is touched. Each input is echoed to
  * a matching Out variable, and blocks whose wrapped method returns void put the instance itself
- * into result.
+ * into result. GetComponentInChildren also has an optional includeInactive input: left empty it
+ * counts as false, and when true the block takes the first match from GetComponentsInChildren.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -239,9 +240,11 @@
 	//	INPUT:
 	//		+ MonoBehaviour Instance (MonoBehaviour)
 	//		+ t (Type)
+	//		+ includeInactive (Boolean, optional)
 	//
 	//	OUTPUT:
 	//		- t (Type)
+	//		- includeInactive (Boolean)
 	//		- result (Component)
 	// ################################################################################
 	[System.Obsolete]
@@ -253,9 +256,11 @@
 Input parameters:
  - MonoBehaviour Instance (MonoBehaviour)
  - t (Type)
+ - includeInactive (Boolean, optional)
 
 Output parameters:
  - t (Type)
+ - includeInactive (Boolean)
  - result (Component)
 ")]
 	public class MonoBehaviourGetComponentInChildrenDo : LogicBlock
@@ -277,30 +282,79 @@
 		 public Variable tIn;
 		 public Variable tOut;
 		 /// <summary>
-		 /// Receives a single Component or null; only the first match found is kept.
-		 /// </summary>
-		 public Variable result;
-
-		// CALLED WHEN BLOCK IS TRIGGERED USING EntryTrigger
-		[EntryTrigger]
-		public void In()
-		{
-			MonoBehaviour mb = MonoBehaviourIn.Value as MonoBehaviour;
-			if( mb == null )
-			{
-				errorMessage.Value = "MonoBehaviour Instance is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
-			
-			// Searches the behaviour's own GameObject first and then its children depth first;
-			// this overload skips inactive children. If two children both match, only the first
-			// one reached is returned.
-			result.Value = mb.GetComponentInChildren((System.Type)tIn.Value);
-			// The echo is written after the search, so it reflects the Type actually used for that
-			// search.
+		 /// Optional boxed bool. Left empty it counts as false, which searches active children
+		 /// only; true also searches inactive ones. Any other type makes the cast throw.
+		 /// </summary>
+		 public Variable includeInactiveIn;
+		 /// <summary>
+		 /// Receives the flag the search actually used, so an empty input is echoed as false
+		 /// rather than null.
+		 /// </summary>
+		 public Variable includeInactiveOut;
+		 /// <summary>
+		 /// Receives a single Component or null; only the first match found is kept. With
+		 /// includeInactive true, that match may sit on an inactive object.
+		 /// </summary>
+		 public Variable result;
+
+		// CALLED WHEN BLOCK IS TRIGGERED USING EntryTrigger
+		[EntryTrigger]
+		public void In()
+		{
+			MonoBehaviour mb = MonoBehaviourIn.Value as MonoBehaviour;
+			if( mb == null )
+			{
+				errorMessage.Value = "MonoBehaviour Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			// Read before the search, so a flag of the wrong type throws while result and the
+			// echoes still hold their previous values.
+			bool includeInactive = ReadIncludeInactive();
+			if( includeInactive )
+			{
+				result.Value = FindFirstIncludingInactive(mb, (System.Type)tIn.Value);
+			}
+			else
+			{
+				// Searches the behaviour's own GameObject first and then its children depth first;
+				// this overload skips inactive children. If two children both match, only the first
+				// one reached is returned.
+				result.Value = mb.GetComponentInChildren((System.Type)tIn.Value);
+			}
+			// The echoes are written after the search, so they reflect the Type and flag actually
+			// used for that search.
 			tOut.Value = tIn.Value;
-			ActivateTrigger();
+			if( includeInactiveOut != null )
+			{
+				includeInactiveOut.Value = includeInactive;
+			}
+			ActivateTrigger();
+		}
+
+		/// <summary>
+		/// Returns the includeInactive flag, or false when the input is empty. The field itself is
+		/// checked too, since a graph saved before this input existed may not provide it.
+		/// </summary>
+		private bool ReadIncludeInactive()
+		{
+			if( includeInactiveIn == null || includeInactiveIn.Value == null )
+			{
+				return false;
+			}
+			return (bool)includeInactiveIn.Value;
+		}
+
+		/// <summary>
+		/// Returns the first match on the behaviour's own GameObject or its children, active or
+		/// not, and null when there is none. An inactive match wins over a later active one.
+		/// </summary>
+		private static Component FindFirstIncludingInactive(MonoBehaviour mb, System.Type t)
+		{
+			// The array has the same order as the single search: own GameObject, then depth first.
+			Component[] matches = mb.GetComponentsInChildren(t, true);
+			return matches.Length > 0 ? matches[0] : null;
 		}
     }
 
